When the restart parameter is offline, it is made read-only, but that result only reaches the calculation context if the block mode can also be used. Offline, the block mode is often likely to be unusable, so users may still see the parameter as writable. Being offline should be enough for the read-only state to be reported and the calculation to continue. Online results must stay as they are.

The restart calculation asks calcInfo.IsParameterOnline(DO) first and, when the answer is no, sets IsDeviceWritable to false. It then calls calcInfo.CheckArgument(BlockMode), and only after the whole block-mode test does it call calcInfo.CheckAttribute(DO, "Handling"). CheckArgument gives back nothing that this code uses, so it probably signals an unusable argument by leaving the method. The early assignment points the same way: every later path assigns IsDeviceWritable again, so setting it up front only matters if the method can end at CheckArgument. In that case the object is read-only, but Handling is never reported.

The block mode has no say while the parameter is offline, because both the early assignment and the nested online test end in false. Requiring a usable block mode there makes a settled answer depend on an irrelevant input. I therefore read the online state once into a local, call CheckArgument(BlockMode) only when online, and put the online state in front of the bit tests. The && keeps BlockMode.Value from being read offline, which matters because its check has then been skipped. The early assignment and the nested test both become unnecessary, since the existing else branch covers the offline case.

The smaller alternative is to add a second CheckAttribute call right after the early assignment. That would report Handling twice whenever the block mode is fine, and an unusable block mode would still stop everything after it. Using one online answer also means the check and the decision cannot disagree if the state changes between two queries.

Take an offline parameter whose block mode is unusable. Under the present lines IsDeviceWritable becomes false, CheckArgument(BlockMode) probably ends the calculation, and Handling goes unreported. Under the new lines the value is false as well, but CheckAttribute runs and the method goes on to the enumeration part, starting with the IsFactoryRestartEnabled step. That continuation is a visible difference: those items can now be recalculated offline without a block mode, provided their own arguments are usable. With BlockMode 0x10, online gives true and offline gives false, before and after alike; 0x03 online still gives false. An online parameter with an unusable block mode still stops at CheckArgument, as it should, because there the answer really depends on it.

One assumption still has to be checked: that CheckArgument only validates and does not also subscribe to the argument. Dependencies in this program are attached through DependencyAttribute with the class type, so the subscription probably lives there. A test should pin down that Handling is reported offline when the block-mode check fails, that BlockMode is not consulted in that case, and that the 0x10 and 0x03 results hold online. I also state in the method's summary that the block mode only counts while online, since the three arguments are no longer all needed on every path.

@@ -319,7 +319,8 @@
 		/// <summary>
 		/// Uses three positional arguments: _arguments[0] as the display enumeration, [1] as the
 		/// block mode and [2] as the restart-type bit mask. Reordering them would change both the
-		/// casts and the results.
+		/// casts and the results. The block mode is consulted only while the parameter is online;
+		/// offline the object is read-only without it.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -328,34 +329,28 @@
 			EDDBitEnumerated8DataObject BlockMode = _arguments[1] as EDDBitEnumerated8DataObject;
 			EDDBitEnumerated16DataObject RestartType = _arguments[2] as EDDBitEnumerated16DataObject;
 
-			// Makes the object read-only up front whenever calcInfo reports the parameter as not
-			// online.
-			if (!calcInfo.IsParameterOnline(DO))
-			{
-				DO.IsDeviceWritable = false;
-			}
+			// Read once, so that the block-mode check and the decision below use the same answer.
+			bool isOnline = calcInfo.IsParameterOnline(DO);
 			Log.Debug(this, "Parameter: RB2_Restart_1 start BlockMode Dependency");
-			calcInfo.CheckArgument(BlockMode);
+			// Offline the object is read-only whatever the block mode is, so an unusable block
+			// mode must not keep that result from being reported.
+			if (isOnline)
+			{
+				calcInfo.CheckArgument(BlockMode);
+			}
 			// Writable only when a block-mode bit from 0x08 to 0x80 is set and the parameter is
 			// online; any other combination ends as false. Example: BlockMode 0x10 while online
 			// gives true, while BlockMode 0x10 offline, or 0x03 online, gives false.
-			if ((BlockMode.Value & 128) == 128 || (BlockMode.Value & 64) == 64 || (BlockMode.Value & 32) == 32 || (BlockMode.Value & 16) == 16 || (BlockMode.Value & 8) == 8)
-			{
-				if (!calcInfo.IsParameterOnline(DO))
-				{
-					DO.IsDeviceWritable = false;
-				}
-				else
-				{
-					DO.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				DO.IsDeviceWritable = false;
-			}
-			// Reports Handling once the writability is final, before the enumeration items are
-			// adjusted.
+			if (isOnline && ((BlockMode.Value & 128) == 128 || (BlockMode.Value & 64) == 64 || (BlockMode.Value & 32) == 32 || (BlockMode.Value & 16) == 16 || (BlockMode.Value & 8) == 8))
+			{
+				DO.IsDeviceWritable = true;
+			}
+			else
+			{
+				DO.IsDeviceWritable = false;
+			}
+			// Reports Handling once the writability is final, online or offline, before the
+			// enumeration items are adjusted.
 			calcInfo.CheckAttribute(DO, "Handling");
 
 			Log.Debug(this, "Parameter: RB2_Restart_1 start IsDynamicEnum Dependency: IsFactoryRestartEnabled");
